While a basket request runs, the loader and the hidden price and buttons are tied to the cell that was tapped, not to the product. If the list scrolls and that cell is reused, another product shows the loader and then gets the first product's button state. If the request fails, the loader keeps running and the price and add button never come back.

The loading look should follow the product in whichever cells show it. A cell should return to the state its own product calls for once the request ends, including after a failure. Adding and removing should behave identically.

AddProductInBasketAsync and RemoveProductInBasketAsync both receive the product, the view holder and an animation. Each one shows the loader on that holder, saves the visibility of ProductPrice, ProductDiscountPrice, AddButton and RemoveButton, sets all four to Gone, sends the request, and then writes the saved values back. This treats the holder as if it belonged to the product for the whole request. In a RecyclerView that is not so, because a holder can be bound to another row while the await is pending.

Suppose product A has an amount of 2 and the user taps add. The saved values are Visible for RemoveButton and Gone for ProductDiscountPrice. Before the server answers, the list scrolls and the same holder is bound to product B, whose amount is 0. The bind sets RemoveButton to Invisible and ProductDiscountPrice to Visible, which is right for B. When A's request finishes, the present lines put RemoveButton back to Visible and ProductDiscountPrice back to Gone, so B now offers to remove something that is not in the basket.

During the wait B also looks wrong. Of the four views hidden on tap, the bind lines set only RemoveButton and ProductDiscountPrice. ProductPrice and AddButton therefore stay Gone on B, and the loader started for A keeps turning over it. Meanwhile, if A appears in another holder, it shows ordinary buttons, although a tap on them is dropped because the semaphore is taken.

The failure case is worse because it lasts. The restore sits on the straight path after the connector call, and the finally block only releases the semaphore. If the call throws, the loader is never stopped and the four views stay Gone. A later bind brings back RemoveButton and ProductDiscountPrice, but nothing in those lines brings back ProductPrice or AddButton, so the cell is left without a price and without a way to add the product.

The root of all this is that the loading look is saved from a view and replayed onto a view. I want it derived instead: the adapter remembers which product has a request running, and a cell's controls are computed from the product it shows and from that one fact. Then there is nothing to save, and a cell that changes hands gets the right look from its own bind.

A smaller repair would be to compare the bind token before restoring and to move the restore into the finally block. That would protect B from A's saved values, but B would still sit without price and add button during the request, and A in its new holder would still show live-looking buttons. Disabling recycling for the tapped holder would avoid the reuse, but it fights the list and does not help with a replaced item list. Deriving the state covers all of these with one rule.

To do that I keep a map from each product holder to the item it currently shows. I write it at the point where the bind fills the controls, not where the bind token is stored. The token is stored before the awaits, so between the two the holder still displays its earlier product. Recording the shown item together with the fill means the map matches what the user sees, and the listeners set a few lines later act on the same item.

The item being changed is held in one nullable field. One is enough because the adapter-wide semaphore admits a single basket request at a time. I compare by Id and not by reference, since ProductsCategoryItems has a setter and may receive fresh item objects while a request is running. One visible consequence is that a product listed in two rows shows the loader in both. I think that is right, because the request concerns the product and taps on either row are dropped anyway.

ShowBasketControls is the single place that decides the four visibilities. For the changing product it starts the loader and sets them all to Gone. Otherwise it stops any loader and applies the present rules: RemoveButton is Visible when Amount is above 0 and Invisible if not, and ProductDiscountPrice is the reverse with Gone. It also sets ProductPrice and AddButton to Visible. The bind never sets those today, so I rely on the layout having them visible from the start, which is probably so, as both get content or a listener on every bind; it is worth a glance at the layout.

The loader needs its own record. Today an animation object is built on each bind and captured by the listeners, so a later bind has no handle on one already running. I create the animation when the loader is first needed and keep it per holder until it is stopped. A cell whose loader never ran is left alone, and repeated fills for a changing product do not start a second animation.

With the holder gone from the parameters, add and remove differ only in which connector method they call, so I fold them into ChangeProductInBasketAsync with a flag. Both results already go to SetBasketAsync, so they should share a type and fit one conditional. Keeping two copies would mean getting the begin, end and failure handling right twice. The promocode alert, the storing of the basket before OnBasketUpdate and the analytics calls keep their order.

The loading state ends at the same point as now, right after the promocode handling and before the basket is stored. It is ended again in finally, where it does nothing if it has already ended. So a failure brings back the controls for every cell showing the product, and the exception still travels on as it does today. I release the semaphore first in finally, so that trouble while touching a view cannot leave later taps dropped for good.

With the new lines, A's holder goes to B as before, and B's fill stops the loader, shows its price and add button, and leaves RemoveButton Invisible. When A's request ends, only holders whose shown Id equals A's are refreshed, so B keeps Invisible and Visible instead of receiving Visible and Gone. If the call throws while A still sits in the tapped cell, A returns with its amount of 2, its price, both buttons and no loader. The shops fragment calls OnBindViewHolder directly on holders it keeps, and this still works because the signature and the async fill are untouched.

Tests should hold the connector call open with a completion source. One should rebind the tapped holder to a second product, check its four visibilities during and after the request, and bind the first product to another holder to see the loader there. Another should make the call throw, for both add and remove, and check that price, add button and loader recover and that the next tap is accepted. A third should swap the item list for new objects with the same Ids midway and expect the loading look to persist until the end.

@@ -4,7 +4,9 @@
  * discount and basket text. It also sets touch listeners to open the product, add it to the basket
  * or remove it. Add and remove share one adapter-wide semaphore, so only one basket request runs
  * at a time, and taps made meanwhile are dropped. After a change, the new basket is stored before
- * FragmentModule.OnBasketUpdate is called.
+ * FragmentModule.OnBasketUpdate is called. While a request runs, the loader belongs to the product
+ * and not to the tapped cell: every cell showing that product hides its price and buttons, and a
+ * cell reused for another product shows that product's own controls.
  */
 using AndroidX.RecyclerView.Widget;
 using Fenviza.AppCore;
@@ -29,6 +31,20 @@
     /// the holder was bound again meanwhile.
     /// </summary>
     private readonly Dictionary<RecyclerView.ViewHolder, object> _bindTokens = new();
+    /// <summary>
+    /// The item each product holder displays now. Written when the cell is filled, so during a
+    /// pending bind it still names the earlier product.
+    /// </summary>
+    private readonly Dictionary<ProductsGridViewHolder, ProductsCategoryRecyclerItem> _shownItems = new();
+    /// <summary>
+    /// Animations of the loaders running now; a holder without an entry has no visible loader.
+    /// </summary>
+    private readonly Dictionary<ProductsGridViewHolder, ILoadAnimation> _runningLoaders = new();
+    /// <summary>
+    /// The item whose basket request is running, or null. One is enough, as _syncBasket lets only
+    /// one request run at a time.
+    /// </summary>
+    private ProductsCategoryRecyclerItem _changingItem;
     
     public List<ProductsCategoryRecyclerItem> ProductsCategoryItems { get; set; }
     
@@ -128,20 +144,18 @@
             // shown.
             var priceBasketString = isWeightProduct ? (isBasketAdded ? $"{productItem.Amount * 1000}\u202F{Localize.Instance.CurrentLanguage.Shared_Symbol_G}" : priceString) : (isBasketAdded ? $"{productItem.Amount} {Localize.Instance.CurrentLanguage.Shared_Symbol_Multiplication} {priceString}" : priceString);
             viewHolder.ProductPrice.Text = priceBasketString;
-            viewHolder.RemoveButton.Visibility = isBasketAdded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
-            // The regular price is hidden while the product is in the basket.
-            viewHolder.ProductDiscountPrice.Visibility = isBasketAdded ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            // From here on the cell displays this product, so a basket request for it finds the
+            // cell.
+            _shownItems[viewHolder] = productItem;
+            ShowBasketControls(viewHolder, productItem);
             viewHolder.FavoriteView.Visibility = productItem.IsFavorite ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             viewHolder.DiscountView.Visibility = isDiscount ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             viewHolder.Discount.Text = isDiscount ? $"- {discountStr} %" : string.Empty;
 
-            GrayFourPointAnimation loadAnimation = new(viewHolder.LoaderImage);
-
-            // The listeners are replaced on each bind, so they act on the item and holder of the
-            // latest bind.
+            // The listeners are replaced on each bind, so they act on the item of the latest bind.
             viewHolder.MainView.SetOnTouchListener(new OnZoomTouchListener(50, 0.9f, async () => await TouchOnViewAsync(productItem)));
-            viewHolder.AddButton.SetOnTouchListener(new OnZoomTouchListener(50, 0.9f, async () => await AddProductInBasketAsync(productItem, viewHolder, loadAnimation)));
-            viewHolder.RemoveButton.SetOnTouchListener(new OnZoomTouchListener(50, 0.9f, async () => await RemoveProductInBasketAsync(productItem, viewHolder, loadAnimation)));
+            viewHolder.AddButton.SetOnTouchListener(new OnZoomTouchListener(50, 0.9f, async () => await ChangeProductInBasketAsync(productItem, true)));
+            viewHolder.RemoveButton.SetOnTouchListener(new OnZoomTouchListener(50, 0.9f, async () => await ChangeProductInBasketAsync(productItem, false)));
 
             viewHolder.ImageProduct.ClipToOutline = true;
             if (string.IsNullOrEmpty(productItem.Photo))
@@ -175,25 +189,19 @@
         catch { }
     }
     
-    private async Task AddProductInBasketAsync(ProductsCategoryRecyclerItem productItem, ProductsGridViewHolder viewHolder, ILoadAnimation loadAnimation)
+    /// <summary>
+    /// Adds the product to the basket when isAdd is true, otherwise removes it. Takes no holder,
+    /// because the tapped cell may show another product by the time the request ends.
+    /// </summary>
+    private async Task ChangeProductInBasketAsync(ProductsCategoryRecyclerItem productItem, bool isAdd)
     {
         // A basket request is already running, so this tap is ignored rather than queued.
         if (_syncBasket.CurrentCount == 0) return;
         await _syncBasket.WaitAsync();
         try
         {
-            _animateVisible.ShowView(viewHolder.LoaderImage, 0);
-            loadAnimation.StartAnimation();
-            // The current visibilities are saved to restore them after the request; meanwhile the
-            // buttons are hidden and only the loader shows.
-            Android.Views.ViewStates productPriceVisibility = viewHolder.ProductPrice.Visibility;
-            Android.Views.ViewStates productDiscountPriceVisibility = viewHolder.ProductDiscountPrice.Visibility;
-            Android.Views.ViewStates addButtonVisibility = viewHolder.AddButton.Visibility;
-            Android.Views.ViewStates removeButtonVisibility = viewHolder.RemoveButton.Visibility;
-            viewHolder.ProductPrice.Visibility = Android.Views.ViewStates.Gone;
-            viewHolder.ProductDiscountPrice.Visibility = Android.Views.ViewStates.Gone;
-            viewHolder.AddButton.Visibility = Android.Views.ViewStates.Gone;
-            viewHolder.RemoveButton.Visibility = Android.Views.ViewStates.Gone;
+            // Until the request ends, cells showing this product show only the loader.
+            BeginBasketChange(productItem);
 
             // Copies the row's fields into a ProductItem for the connector call.
             var product = new ProductItem()
@@ -210,7 +218,10 @@
                 Amount = productItem.Amount
             };
             var promocode = await AndroidState.Instance.PromocodeModule.GetPromocodeAsync();
-            var basket = await AndroidState.Instance.ConnectorModule.AddProductBasketAsync(product, await SupportModules.GetCurrentAddressAsync(), promocode);
+            var address = await SupportModules.GetCurrentAddressAsync();
+            var basket = isAdd
+                ? await AndroidState.Instance.ConnectorModule.AddProductBasketAsync(product, address, promocode)
+                : await AndroidState.Instance.ConnectorModule.RemoveProductBasketAsync(product, address, promocode);
             // If the promocode carries an error, it is replaced by an empty one and an alert shows
             // the message.
             if (!string.IsNullOrEmpty(promocode.Error))
@@ -225,13 +236,9 @@
                 };
                 alertDialogFenviza.Show(AndroidState.Instance.AppContext);
             }
-            // Restores the loader and the four saved visibilities.
-            _animateVisible.HideView(viewHolder.LoaderImage, 0);
-            loadAnimation.StopAnimation();
-            viewHolder.ProductPrice.Visibility = productPriceVisibility;
-            viewHolder.ProductDiscountPrice.Visibility = productDiscountPriceVisibility;
-            viewHolder.AddButton.Visibility = addButtonVisibility;
-            viewHolder.RemoveButton.Visibility = removeButtonVisibility;
+            // Ended before the notification below, so cells bound by it are filled without the
+            // loader.
+            EndBasketChange();
 
             // The new basket is stored before the notification, so listeners such as the
             // fragment's OnBasketUpdate read the updated basket.
@@ -247,78 +254,91 @@
         }
         finally
         {
-            // Release runs even if something above throws, so later taps are not dropped.
+            // Release runs even if something above throws, so later taps are not dropped. It comes
+            // first, so trouble with a view below cannot keep the slot taken.
             _syncBasket.Release();
-        }
-    }
-    
-    /// <summary>
-    /// Mirrors AddProductInBasketAsync with RemoveProductBasketAsync, using the same semaphore, tap
-    /// dropping, visibility restore and notification order.
-    /// </summary>
-    private async Task RemoveProductInBasketAsync(ProductsCategoryRecyclerItem productItem, ProductsGridViewHolder viewHolder, ILoadAnimation loadAnimation)
-    {
-        if (_syncBasket.CurrentCount == 0) return;
-        await _syncBasket.WaitAsync();
-        try
-        {
-            _animateVisible.ShowView(viewHolder.LoaderImage, 0);
-            loadAnimation.StartAnimation();
-            Android.Views.ViewStates productPriceVisibility = viewHolder.ProductPrice.Visibility;
-            Android.Views.ViewStates productDiscountPriceVisibility = viewHolder.ProductDiscountPrice.Visibility;
-            Android.Views.ViewStates addButtonVisibility = viewHolder.AddButton.Visibility;
-            Android.Views.ViewStates removeButtonVisibility = viewHolder.RemoveButton.Visibility;
+            // Does nothing after a finished request; after a failed one it stops the loader and
+            // brings the price and buttons back.
+            EndBasketChange();
+        }
+    }
+    
+    /// <summary>
+    /// Marks the product as having a running basket request and puts its cells into the loading
+    /// look.
+    /// </summary>
+    private void BeginBasketChange(ProductsCategoryRecyclerItem productItem)
+    {
+        _changingItem = productItem;
+        RefreshShownCells(productItem);
+    }
+    
+    /// <summary>
+    /// Clears the running request and gives the product's cells their usual controls again. Does
+    /// nothing when no request is marked.
+    /// </summary>
+    private void EndBasketChange()
+    {
+        if (_changingItem == null) return;
+        var changedItem = _changingItem;
+        // Cleared first, because ShowBasketControls reads it.
+        _changingItem = null;
+        RefreshShownCells(changedItem);
+    }
+    
+    /// <summary>
+    /// Updates every cell that displays the product; cells reused for other products are left
+    /// alone.
+    /// </summary>
+    private void RefreshShownCells(ProductsCategoryRecyclerItem productItem)
+    {
+        foreach (var shown in _shownItems)
+        {
+            // Compared by Id, since the list may have been replaced by new item objects.
+            if (shown.Value.Id == productItem.Id) ShowBasketControls(shown.Key, shown.Value);
+        }
+    }
+    
+    /// <summary>
+    /// Sets the loader, the prices and the basket buttons of a cell from the item it displays.
+    /// </summary>
+    private void ShowBasketControls(ProductsGridViewHolder viewHolder, ProductsCategoryRecyclerItem productItem)
+    {
+        if (_changingItem?.Id == productItem.Id)
+        {
+            ShowLoader(viewHolder);
             viewHolder.ProductPrice.Visibility = Android.Views.ViewStates.Gone;
             viewHolder.ProductDiscountPrice.Visibility = Android.Views.ViewStates.Gone;
             viewHolder.AddButton.Visibility = Android.Views.ViewStates.Gone;
             viewHolder.RemoveButton.Visibility = Android.Views.ViewStates.Gone;
-
-            var product = new ProductItem()
-            {
-                Id = productItem.Id,
-                Name = productItem.Name,
-                DiscountPrice = productItem.DiscountPrice,
-                Price = productItem.Price,
-                Weight = productItem.Weight,
-                Photo = productItem.Photo,
-                Details = productItem.Details,
-                WeightType = productItem.WeightType,
-                StepAmount = productItem.StepAmount,
-                Amount = productItem.Amount
-            };
-            var promocode = await AndroidState.Instance.PromocodeModule.GetPromocodeAsync();
-            var basket = await AndroidState.Instance.ConnectorModule.RemoveProductBasketAsync(product, await SupportModules.GetCurrentAddressAsync(), promocode);
-            if (!string.IsNullOrEmpty(promocode.Error))
-            {
-                await AndroidState.Instance.PromocodeModule.SetPromocodeAsync(new());
-                AlertDialogFenviza alertDialogFenviza = new()
-                {
-                    Title = Localize.Instance.CurrentLanguage.PromocodeOrder,
-                    Message = promocode.Error,
-                    IsSetPositiveButton = true,
-                    PositiveButtonText = Localize.Instance.CurrentLanguage.PromocodeOrder_Yes
-                };
-                alertDialogFenviza.Show(AndroidState.Instance.AppContext);
-            }
-            _animateVisible.HideView(viewHolder.LoaderImage, 0);
-            loadAnimation.StopAnimation();
-            viewHolder.ProductPrice.Visibility = productPriceVisibility;
-            viewHolder.ProductDiscountPrice.Visibility = productDiscountPriceVisibility;
-            viewHolder.AddButton.Visibility = addButtonVisibility;
-            viewHolder.RemoveButton.Visibility = removeButtonVisibility;
+            return;
+        }
         
-            await AndroidState.Instance.BasketModule.SetBasketAsync(basket);
-            AndroidState.Instance.FragmentModule.OnBasketUpdate();
-
-            int idUser = (await AndroidState.Instance.AccountInfoModule.GetAccountInfoAsync()).Id;
-            var amount = basket?.FirstOrDefault(x => x.Id == productItem.Id)?.Amount ?? 0;
-            if (productItem.IsFavorite) AndroidState.Instance.AppsFlyerModule.SetFavoriteProductInCart(idUser, productItem.Id, amount);
-            else AndroidState.Instance.AppsFlyerModule.SetProductInCart(idUser, productItem.Id, amount);
-        }
-        finally
-        {
-            _syncBasket.Release();
-        }
+        HideLoader(viewHolder);
+        var isBasketAdded = productItem.Amount > 0;
+        // Set on every fill, as the cell may last have shown a product that was loading.
+        viewHolder.ProductPrice.Visibility = Android.Views.ViewStates.Visible;
+        viewHolder.AddButton.Visibility = Android.Views.ViewStates.Visible;
+        viewHolder.RemoveButton.Visibility = isBasketAdded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+        // The regular price is hidden while the product is in the basket.
+        viewHolder.ProductDiscountPrice.Visibility = isBasketAdded ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+    }
+    
+    private void ShowLoader(ProductsGridViewHolder viewHolder)
+    {
+        // Already running, e.g. when the cell is bound again during the request.
+        if (_runningLoaders.ContainsKey(viewHolder)) return;
+        GrayFourPointAnimation loadAnimation = new(viewHolder.LoaderImage);
+        _runningLoaders[viewHolder] = loadAnimation;
+        _animateVisible.ShowView(viewHolder.LoaderImage, 0);
+        loadAnimation.StartAnimation();
+    }
+    
+    private void HideLoader(ProductsGridViewHolder viewHolder)
+    {
+        if (!_runningLoaders.Remove(viewHolder, out var loadAnimation)) return;
+        _animateVisible.HideView(viewHolder.LoaderImage, 0);
+        loadAnimation.StopAnimation();
     }
     
     /// <summary>
